The monitor level view model tells views whether to show the desktop microphone control but offers nothing equivalent for the headset. Views should be able to bind to IsHeadsetMicVisible, true only while the headset microphone is selected, so a panel can show just the microphone in use.

UpdateMicVisibility receives the selected microphone and turns it into a single flag, IsDesktopMicVisible. The headset case only sets that flag to false, so the fact that the headset is the active microphone is never published, and the method's own summary admits that nothing hides the headset controls. A panel that wants to drop the headset slider while the desktop microphone is in use has to invert a flag named after the other microphone.

Inverting in the view is the obvious alternative, but it goes wrong before any selection has been applied. The desktop flag is then most likely false simply because nothing has set it, and its inverse would claim the headset is selected. A separate bindable bool, written in the same switch, avoids that and follows the get/set pattern the neighbouring headset properties use, with the string key equal to the property name. A getter computed from IsDesktopMicVisible would share the inversion problem and would also raise no change notification of its own.

With HeadsetMicrophone the method today sets IsDesktopMicVisible to false and does nothing more; it will also set IsHeadsetMicVisible to true. With DesktopMicrophone it today sets the desktop flag to true; it will also set the headset flag to false. Any other value still reaches the default branch and throws the same exception, leaving both flags as they were. The summary above the method becomes untrue, so it has to be reworded.

The tone and loudness scaling panels call SetConfiguration on this view model, and I expect that to reach this method, so they should get the new flag without any change. Nothing they show today moves until a view binds to it. A test should apply each of the two selections in turn, switch back again, and check that exactly one flag is true each time; it should also check that an unsupported selection throws and alters neither flag.

@@ -408,6 +408,16 @@
         #endregion
 
         #region Headset microphone
+        /// <summary>
+        /// If the headset microphone is the selected one. False until a microphone selection has
+        /// been applied, so it is not simply the inverse of IsDesktopMicVisible.
+        /// </summary>
+        public bool IsHeadsetMicVisible
+        {
+            get { return GetValue<bool>("IsHeadsetMicVisible"); }
+            set { SetValue("IsHeadsetMicVisible", value); }
+        }
+
         public double HeadsetMicMinimum
         {
             // Headset and desktop microphones share the same InterCom minimum and maximum, taken
@@ -743,9 +753,9 @@
         }
 
         /// <summary>
-        /// Only the desktop slider's visibility is controlled; nothing here hides the headset
-        /// controls. Any other enum value throws, with the value formatted invariantly into the
-        /// message.
+        /// Sets both visibility flags together, so exactly one microphone is marked visible after a
+        /// supported selection. Any other enum value throws and leaves both flags unchanged, with
+        /// the value formatted invariantly into the message.
         /// </summary>
         private void UpdateMicVisibility(MicrophoneSelection microphoneSelection)
         {
@@ -753,8 +763,10 @@
             {
                 case MicrophoneSelection.HeadsetMicrophone:
                     IsDesktopMicVisible = false;
+                    IsHeadsetMicVisible = true;
                     break;
                 case MicrophoneSelection.DesktopMicrophone:
+                    IsHeadsetMicVisible = false;
                     IsDesktopMicVisible = true;
                     break;
                 default:
